A module record without an article number is read back wrongly once its description is long enough. Reading decides by length alone: content of 20 bytes or more is taken to start with an article number, so the two words and the beginning of the description end up in that field, and the module id and description are lost. Such records should come back as they were written wherever the bytes themselves show that no article number is there. The stored layout must not change, records that really hold an article number must read as before, and reading and writing should share one set of layout rules.

The content of a module record is an optional 16-byte article number, two 16-bit words and an optional description. Nothing in it says whether the article number is present. ReadBytes works that out from a single test, content.Length >= 20, because an article number and the two words alone come to 16 + 4 = 20 bytes.

That test is sound in one direction only. Anything under 20 bytes cannot hold the article number, but content of 20 bytes or more can just as well be two words and a longer description. The description is written with a zero terminator and padded to a multiple of 4, so 12 bytes of text already take 16, and with the words the content reaches 20. Every description of 12 UTF-8 bytes or more without an article number is therefore misread.

Take ArticleNumber null, Reserved1 0, ModuleId 5 and the description "Pump station 1". The text is 14 bytes, 15 with its terminator, 16 padded, so the content is 20 bytes: 00 00 05 00, the text, then two zeros. The present code reads the first 16 bytes as an article number and stops at the leading zero, which gives an empty string. Reserved1 then comes from the characters space and 1, which is 12576, ModuleId is 0 and Description is null.

The damage does not stay in memory. I know that the bus configuration class reads records into the module list and later takes the list's bytes back with GetBytes. An entry misread this way is written with sixteen zeros for its empty article number, so a load followed by a save probably replaces the module id and description for good. That makes this worth more than a note about a known limit.

The obvious cure would be a flag or a length field in the record, but that alters the stored format, and existing files and devices would not know it. Raising the threshold does not help either, since both shapes can have the same length at 20 bytes and above. What is left is the content itself, and it says a good deal more than its length does.

An article number field has a recognisable shape: text, then nothing but zeros up to 16 bytes. A record that starts with the words usually breaks it. Small ids have a zero high byte, and text follows right after the words, so a zero is followed by something that is not zero. The description has a shape too: text, then zeros, with a total size fixed by the length of the text. I can test both shapes without any new information in the record.

The order of the tests matters. Content below 20 bytes has no article number, as today. Above that, I keep assuming one unless the first 16 bytes cannot be an article number and everything after the first four bytes is a complete description. If both readings fit, or neither does, the result is the one the length test gives now. Only records with positive evidence against the old reading change, which is the cautious choice for data whose other writers I do not know.

With the example above, the first zero is at position 0 and the byte at position 2 is 5, so the first 16 bytes fail as an article number. From position 4 there are 16 bytes with 14 bytes of text, and the size rule for 14 gives 16, with zeros at the end, so the description fits. ArticleNumber stays null, Reserved1 is 0, ModuleId is 5 and Description is "Pump station 1". For an article number "ABC-100" with ModuleId 7 and no description, the first 16 bytes are seven characters and nine zeros. They fit, and the record reads exactly as before.

I also treat a byte below 0x20 in the text part of the supposed article number as a reason to reject it. This catches words whose four bytes are all non-zero but are small numbers rather than characters, such as 0x0102 and 0x0304. I do not apply the same restriction to descriptions, because a line break in a description is conceivable and would needlessly push a good record back to the wrong reading. Bytes of 0x80 and above are accepted in both, since the text is UTF-8.

Some records remain ambiguous and I accept that. With Reserved1 0x4241 and ModuleId 0x4443 the words are the bytes of "ABCD", and followed by "Pump station 1" the first 16 bytes read as "ABCDPump station", a perfectly plausible article number. No test on the bytes can settle this, so it keeps its present result. The opposite risk is a foreign record with leftover bytes behind the terminator of its article number. It would also have to look like a complete description from position 4 onwards, which with the words in the middle needs a rare combination.

The size rule for descriptions is the piece that reading and writing must agree on. At present the writer builds it in two steps, first making room for the terminator and then padding, with a loop that sets already zeroed bytes to zero. One formula covers it: the text length divided by 4, plus one, times 4. It gives 4 for an empty text, 4 for three bytes, 8 for four and 8 for the five bytes of "Valve", which are the sizes the two steps produce. If the reader checks against the same formula, the two sides cannot drift apart.

The 16 and the 4 get names for the same reason, as they otherwise stand as bare numbers on both sides. Filling a field with zeros becomes one small helper used for the article number and the description. It still copies into an array of the given size, so an article number of more than 16 encoded bytes fails with the same ArgumentException as now. I do not want to truncate silently here, and the written bytes stay identical for every input.

A few things deliberately stay out. Content with fewer than four bytes still fails in BitConverter. A description with a zero character inside does not match the description shape, so long records of that kind keep their present reading. Files already rewritten after a misreading cannot be repaired, because part of the original text is gone from them. The comments that explain the length test need to describe the new decision instead.

Tests should write a record and read it back, without an article number, for descriptions of 11, 12, 15 and 16 bytes, since 11 is the last length that works today and 15 to 16 crosses a padding step. They should also cover an article number with and without a description, an empty one, and one that fills all 16 bytes. The ambiguous "ABCD" case deserves a test that pins its present result, so that nobody later takes it for an accident. Finally, a comparison of written bytes for a few fixed inputs would guard the stored layout.

@@ -2,8 +2,9 @@
  * Holds module descriptions. ModuleInformationList has no header; its bytes are "MI" records back
  * to back. Each record's content is an optional 16-byte article number, two 16-bit words
  * (Reserved1 and ModuleId), and an optional zero-terminated description padded to a multiple of 4.
- * ReadBytes undoes this layout and tells the two cases apart by content length, as the record has
- * no flag for them.
+ * The record has no flag for the article number, so ReadBytes checks which of the two cases the
+ * bytes fit. Where that does not settle it, content of 20 bytes or more is taken to hold the
+ * article number.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 
     public class ModuleInformation : BaseTlvData
     {
+        // Sizes in bytes of the fixed parts of the content, used for reading and writing alike.
+        private const int ArticleNumberSize = 16;
+        private const int WordsSize = 4;
+
+        // A description, with its zero terminator, fills a multiple of this many bytes.
+        private const int DescriptionAlignment = 4;
+
         public ModuleInformation() : base("MI")
         {
             
@@ -73,8 +81,8 @@
 
 
         /// <summary>
-        /// A record of 20 bytes or more is taken to hold the article number; a shorter one has
-        /// none. The description follows the two words, if there are bytes left.
+        /// The article number is read only if HasArticleNumber finds the content to start with one.
+        /// The description follows the two words, if there are bytes left.
         /// </summary>
         public override void ReadBytes(byte[] data)
         {
@@ -82,16 +90,16 @@
             int index = 0;
             this.ArticleNumber = null;
             // Example: with an article number and no description the content is 16 + 4 = 20 bytes;
-            // without one, a description "Pump" gives 4 + 8 = 12 bytes, read as the two words plus
-            // description.
-            if (content.Length >= 20)
-            {
-                this.ArticleNumber = TextOf(content, 0, 16);
-                index = 16;
+            // without one, a description "Pump station 1" gives 4 + 16 = 20 bytes as well, so the
+            // length alone does not tell the two apart.
+            if (HasArticleNumber(content))
+            {
+                this.ArticleNumber = TextOf(content, 0, ArticleNumberSize);
+                index = ArticleNumberSize;
             }
             this.Reserved1 = BitConverter.ToUInt16(content, index);
             this.ModuleId = BitConverter.ToUInt16(content, index + 2);
-            index += 4;
+            index += WordsSize;
             // A description written as an empty string comes back empty, since its terminator pads
             // to 4 bytes; with no bytes left it reads as null.
             this.Description = index < content.Length ? TextOf(content, index, content.Length - index) : null;
@@ -103,8 +111,66 @@
         /// </summary>
         private static string TextOf(byte[] content, int offset, int count)
         {
+            return System.Text.Encoding.UTF8.GetString(content, offset, TextLengthOf(content, offset, count));
+        }
+
+        /// <summary>
+        /// Tells whether the content starts with an article number. Content too short for one has
+        /// none. Longer content has none only if its first 16 bytes cannot be an article number
+        /// and everything after two leading words is a complete description.
+        /// </summary>
+        private static bool HasArticleNumber(byte[] content)
+        {
+            if (content.Length < ArticleNumberSize + WordsSize)
+            {
+                return false;
+            }
+            return CanBeArticleNumber(content) || !CanBeDescription(content, WordsSize);
+        }
+
+        /// <summary>
+        /// An article number is text without control characters, followed only by zeros.
+        /// </summary>
+        private static bool CanBeArticleNumber(byte[] content)
+        {
+            int textLength = TextLengthOf(content, 0, ArticleNumberSize);
+            for (int i = 0; i < textLength; i++)
+            {
+                if (content[i] < 0x20)
+                {
+                    return false;
+                }
+            }
+            return IsZero(content, textLength, ArticleNumberSize);
+        }
+
+        /// <summary>
+        /// A description runs to the end of the content and has exactly the terminator and padding
+        /// that DoProvideContent gives to a text of its length.
+        /// </summary>
+        private static bool CanBeDescription(byte[] content, int offset)
+        {
+            int count = content.Length - offset;
+            int textLength = TextLengthOf(content, offset, count);
+            return count == DescriptionSizeOf(textLength) && IsZero(content, offset + textLength, content.Length);
+        }
+
+        private static bool IsZero(byte[] content, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (content[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int TextLengthOf(byte[] content, int offset, int count)
+        {
             int end = Array.IndexOf(content, (byte)0, offset, count);
-            return System.Text.Encoding.UTF8.GetString(content, offset, (end < 0 ? offset + count : end) - offset);
+            return end < 0 ? count : end - offset;
         }
 
         public override byte[] DoProvideContent()
@@ -112,15 +178,12 @@
             var length = 0;
             // When ArticleNumber is null this array is neither counted nor copied, so the field is
             // left out rather than written as zeros.
-            byte[] articleNumberBytes = new byte[16];
+            byte[] articleNumberBytes = new byte[ArticleNumberSize];
             if (ArticleNumber != null)
             {
                 // The encoded article number must fit in 16 bytes; a shorter one is followed by
                 // zeros, which also end the text on reading.
-                articleNumberBytes = System.Text.Encoding.UTF8.GetBytes(ArticleNumber);
-                byte[] newArray = new byte[16];
-                articleNumberBytes.CopyTo(newArray, 0);
-                articleNumberBytes = newArray;
+                articleNumberBytes = ZeroFilled(System.Text.Encoding.UTF8.GetBytes(ArticleNumber), ArticleNumberSize);
                 length += articleNumberBytes.Length;
             }
             byte[] reserved1Bytes = null;
@@ -142,24 +205,7 @@
             if (Description != null)
             {
                 descriptionBytes = System.Text.Encoding.UTF8.GetBytes(Description);
-                // The extra byte is the zero terminator; example: "Valve" is 5 bytes, 6 with
-                // terminator, padded to 8.
-                byte[] newArray = new byte[descriptionBytes.Length + 1];
-                descriptionBytes.CopyTo(newArray, 0);
-                descriptionBytes = newArray;
-
-                //Content length must be a multiple of 4
-                if (descriptionBytes.Length % 4 != 0)
-                {
-                    newArray = new byte[descriptionBytes.Length + (4 - (descriptionBytes.Length % 4))];
-                    Array.Copy(descriptionBytes, 0, newArray, 0, descriptionBytes.Length);
-                    //Adding empty fix length
-                    for (int i = 0; i < (4 - (descriptionBytes.Length % 4)); i++)
-                    {
-                        newArray[newArray.Length - 1 - i] = 0;
-                    }
-                    descriptionBytes = newArray;
-                }
+                descriptionBytes = ZeroFilled(descriptionBytes, DescriptionSizeOf(descriptionBytes.Length));
 
                 length += descriptionBytes.Length;
             }
@@ -191,5 +237,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Size of a description field for a text of the given length in bytes: at least one zero
+        /// as terminator, then padding to a multiple of 4. Example: "Valve" is 5 bytes, 6 with
+        /// terminator, padded to 8.
+        /// </summary>
+        private static int DescriptionSizeOf(int textLength)
+        {
+            return (textLength / DescriptionAlignment + 1) * DescriptionAlignment;
+        }
+
+        /// <summary>
+        /// Copies the bytes to the start of a field of the given size; the rest stays zero.
+        /// </summary>
+        private static byte[] ZeroFilled(byte[] bytes, int size)
+        {
+            byte[] field = new byte[size];
+            bytes.CopyTo(field, 0);
+            return field;
+        }
     }
 }
